Fix the bag space check for gift boxes that contain items. The slots needed are worked out separately for each gift entry of one box and then multiplied by the number of boxes. Stackable items can therefore be refused although they would fit, or accepted although they would not. The item slots should reflect the total quantity of each item across all entries and all boxes being opened together. Weapon card and pet requirements should keep their present figures, and any starting sizes a caller passes in should be added to, never multiplied.

The size calculation walks through Gifts and, for each entry of type Item, asks the item template through CheckCanGiveToPlayer how many slots that entry's Count takes. The returned Slot is added to ItemBodySize. After the loop, if GiftCount is above 1, all three sizes are multiplied by it. That multiplication is right for things that take a fixed number of slots each, but it is wrong for things that stack.

The root cause is the order of operations. A stack is a rounding step: a quantity is turned into whole slots. Rounding one box's quantity first and multiplying afterwards gives a different answer from multiplying the quantity first and rounding once. The present lines do the former, so every box is treated as if its items had to start a fresh set of slots, or as if each box found the bag in the same state as the first one.

Take an item that stacks to 99, a player who holds none of it, and a box with one entry of Count 10. With GiftCount 3, the template is asked about 10 and presumably answers 1 slot, which the scaling turns into 3. A player with two free item slots is refused. Under the new lines the template is asked once about 30, the answer is 1, and the box fits.

The error probably runs in the other direction too. CheckCanGiveToPlayer takes the role as an argument, so it most likely counts room left in stacks the player already has. Suppose the player holds 95 of that item and each box gives 4. For one box the answer would be 0 extra slots, and 0 multiplied by 3 is still 0. The real total is 12, which overflows the stack and needs 1 slot. The present figure says nothing is needed, so a full bag would pass.

The same flaw exists within a single box. Nothing in the loop notices that two entries may carry the same ID. Entries of 10 and 20 of one item are asked about separately and come to 2 slots, although 30 of them fit in one stack of 99. Each question is also answered as if the other entry did not exist. So passing a multiplied Count per entry would repair the GiftCount case and leave this one, which is why I want to merge by ID first.

The shape I settle on is to collect item quantities during the loop and convert them to slots once the loop is done. A dictionary from item ID to total quantity holds the collection. A small private method adds to it, and a second one goes over the totals, fetches each item template and sums the slots it reports. The stacking rules stay with the item template, where the present comment already says they belong; this class only asks a better question.

I considered reading a stack limit and dividing by it here. That would duplicate what CheckCanGiveToPlayer does and would have to learn about stacks already held as well. Calling the template with the full quantity avoids both problems and uses the call exactly as it is used today, only with a different number. It is still worth checking that the method handles quantities above one stack, but a single entry can already ask for more than 99, so that is probably the case.

Once the number of boxes has to be known before the item question is asked, keeping a scaling block after the loop only for the other two kinds would be awkward. I move the factor into the cases instead: a weapon card entry adds its Count times the number of boxes, and a pet entry adds the number of boxes. With sizes starting at 0 this is the same arithmetic as before. One weapon card and one pet with GiftCount 3 still come to 3 and 3.

Moving the factor also settles a small contradiction. The summary says sizes are added onto the ref values passed in, yet the final multiplication scales whatever was there at the start. A caller that began with 2 and opened three boxes would have its own 2 turned into 6. With the factor applied to each contribution, the starting values are left as they are and the description becomes true for every GiftCount.

GiftCount needs a little care at the low end. The present condition only scales when it is above 1, so 0 or a negative number behaves as one box. I keep that by deriving a local box count that is GiftCount when it is above 1 and otherwise 1. If I multiplied by the raw value, a caller passing 0 would suddenly need no space at all and would be told that everything fits, which nobody asked for.

Unknown item IDs need the same treatment as now. Today an entry whose template lookup returns null adds nothing to the size. The lookup moves to the point where totals are converted, and a null there is skipped, so the outcome is the same. An entry with a Count of 0 also still reaches the template, because I record it like any other. The dictionary gives no promised order, but the slots are only summed, so order does not matter.

The callers need no changes. Most of them pass 1 to GiftBoxNeedSize_ForReward, and for those only a box that repeats an item can give a different answer. cUIQuestPackageSlot passes GiftCanTripleNum, so it is the one that probably gains most. The overload that takes three string IDs keeps its signature and its prompt order of item, weapon card, pet; its summary deserves a sentence on what GiftCount means, since the item prompt now depends on the combined quantity.

Some comments have to follow. The method summary speaks of scaling by GiftCount, the worked example says an item needing 2 slots gives 6 for three boxes, and the weapon card and pet notes describe the contribution of a single box. All of these would mislead after the change, and the example would be plainly wrong for a stacking item. I rewrite them to say that quantities are merged before slots are counted, and that pets still reserve one slot per box whatever their Count.

A test should pin down the two directions separately. One case uses an empty bag, an item that stacks to 99, Count 10 and GiftCount 3, and expects an item size of 1. Another starts with a nearly full stack and expects the overflow to be counted. A third has two entries with the same ID, and a fourth has an item that does not stack, where three boxes of 2 must still need 6 slots. Weapon card and pet sizes, GiftCount 0 and a nonzero starting size complete the set.

@@ -133,7 +133,8 @@
     /// <summary>
     /// Works on the current player's role. When something does not fit, it shows the store prompt
     /// for the first short bag, checking item, then weapon card, then pet. The three IDs select the
-    /// prompt text through GameDataDB.StrID.
+    /// prompt text through GameDataDB.StrID. GiftCount is the number of boxes opened together, and
+    /// the item prompt depends on their combined quantities.
     /// </summary>
     public bool GiftBoxNeedSize(int ItemBodyFailStrID, int WeaponCardFailStrID, int PetFailStrID , int GiftCount = 1)
     {
@@ -182,8 +183,53 @@
         return true;
     }
     /// <summary>
-    /// Sums the bag space this box needs for each kind, scales it by GiftCount and compares it with
-    /// the role's empty slots. Sizes are added onto the ref values passed in, so callers start them
+    /// 累加相同道具的數量
+    /// </summary>
+    /// <param name="ItemCounts">道具 ID 對應的總數量</param>
+    /// <param name="ItemID">道具 ID</param>
+    /// <param name="Count">要加入的數量</param>
+    private void AddItemCount(Dictionary<int, int> ItemCounts, int ItemID, int Count)
+    {
+        // TryGetValue sets Total to 0 for an item that has not been added yet.
+        int Total;
+        ItemCounts.TryGetValue(ItemID, out Total);
+        ItemCounts[ItemID] = Total + Count;
+    }
+
+    /// <summary>
+    /// 計算所有道具總共需要幾格背包
+    /// </summary>
+    /// <param name="pRole"></param>
+    /// <param name="ItemCounts">道具 ID 對應的總數量</param>
+    /// <returns></returns>
+    private int GetItemBodyNeedSize(C_RoleDataEx pRole, Dictionary<int, int> ItemCounts)
+    {
+        int NeedSize = 0;
+
+        foreach (KeyValuePair<int, int> iPair in ItemCounts)
+        {
+            S_Item_Tmp iItem = GameDataDB.ItemDB.GetData(iPair.Key);
+            // An ID without a template takes no space.
+            if (iItem == null)
+            {
+                continue;
+            }
+
+            // The slot count comes from the item template's own check, so stacking rules are
+            // applied there, not here. It has to see the whole quantity of the item at once,
+            // because slots of partial quantities cannot simply be added up.
+            int Slot = 0;
+            iItem.CheckCanGiveToPlayer(pRole, iPair.Value, ref Slot);
+            NeedSize += Slot;
+        }
+
+        return NeedSize;
+    }
+
+    /// <summary>
+    /// Sums the bag space that GiftCount boxes need for each kind and compares it with the role's
+    /// empty slots. Quantities of the same item are merged over all entries and boxes before its
+    /// slots are counted. Sizes are added onto the ref values passed in, so callers start them
     /// at 0.
     /// </summary>
     public bool GiftBoxNeedSize(C_RoleDataEx pRole, ref int ItemBodySize, ref int WeaponCardSize, ref int PetSize, int GiftCount = 1)
@@ -192,6 +238,12 @@
         {
             return false;
         }
+
+        // A GiftCount below 1 is treated as one box.
+        int BoxCount = (GiftCount > 1) ? GiftCount : 1;
+
+        // 道具 ID 對應的總數量
+        Dictionary<int, int> ItemCounts = new Dictionary<int, int>();
 
         //道具
 		foreach( S_GiftBoxData iGiftsData in Gifts )
@@ -200,15 +252,9 @@
         	{
             	case ENUM_GiftType.Item:
 					{
-						S_Item_Tmp iItem=GameDataDB.ItemDB.GetData( iGiftsData.ID );
-						if(iItem!=null)
-						{
-							int Slot=0;
-							// The item slot count comes from the item template's own check for
-							// this count, so stacking rules are applied there, not here.
-							iItem.CheckCanGiveToPlayer(pRole,iGiftsData.Count,ref Slot);
-							ItemBodySize+=Slot;
-						}
+						// Only the quantity is collected here. The slots are counted after the
+						// loop, when the total of each item is known.
+						AddItemCount(ItemCounts,iGiftsData.ID,iGiftsData.Count*BoxCount);
 					}
                     break;
 
@@ -217,8 +263,8 @@
 						S_WeaponCard_Tmp iPackage=GameDataDB.WeaponCardDB.GetData(iGiftsData.ID);
 						if(iPackage!=null)
 						{
-							// Each weapon card takes one slot, so Count is added directly.
-							WeaponCardSize +=iGiftsData.Count;
+							// Each weapon card takes one slot, so Count is added for every box.
+							WeaponCardSize +=iGiftsData.Count*BoxCount;
 						}
 					}
                     break;
@@ -228,21 +274,17 @@
 						S_Pet_Tmp iPet=GameDataDB.PetDB.GetData(iGiftsData.ID);
 						if(iPet!=null)
 						{
-							// A pet gift reserves one slot whatever its Count.
-							PetSize+=1;
+							// A pet gift reserves one slot per box whatever its Count.
+							PetSize+=BoxCount;
 						}
 					}
                     break;
 			}
 		}
-        // For example, one item needing 2 slots, 1 weapon card and 1 pet with GiftCount 3 gives 6,
-        // 3 and 3.
-        if (GiftCount > 1)
-        {
-            ItemBodySize = ItemBodySize * GiftCount;
-            WeaponCardSize = WeaponCardSize * GiftCount;
-            PetSize = PetSize * GiftCount;
-        }
+
+        // For example, 10 of one item, 1 weapon card and 1 pet with GiftCount 3 give the slots for
+        // 30 of that item, 3 and 3.
+        ItemBodySize += GetItemBodyNeedSize(pRole, ItemCounts);
 
         // Bags are checked in the order item, weapon card, pet, and the first shortage returns
         // false.
